An action's last tick is worked out as startTick + duration - 1 in plain int arithmetic, both in ProcessTick and in Interrupt. A very large duration, such as int.MaxValue for an action meant to run until interrupted, wraps around to a negative tick. The action then completes on its first ProcessTick, and an interrupt counts it as complete instead of failed, so its effect is applied anyway. A very negative duration can wrap the other way and never complete. Every duration should behave as the comments describe, with no wrap-around at the ends of the int range.

Both places that decide whether an action has reached its end use the same test: startTick + duration - 1 <= entity.simulation.time.tick. In ProcessTick a true result calls Complete. In Interrupt it chooses between Complete and Fail. startTick and duration are both int, so the sum is evaluated in int arithmetic. C# runs that unchecked by default, and the build probably does not turn on checked arithmetic. When the sum leaves the int range, the result silently wraps.

Nothing in the class limits duration. The constructor stores whatever it is given, and the setter is protected, so subclasses can change it later. An action meant to last "until something else stops it" would naturally use int.MaxValue. That is exactly the value the current test gets wrong.

A concrete case: startTick 10, duration int.MaxValue, and ProcessTick running on tick 10. In int arithmetic, 10 + 2147483647 wraps to -2147483639, and subtracting 1 gives -2147483640. That is less than 10, so the action completes on its very first ProcessTick. Interrupt is hit the same way. Interrupting that action on tick 10 takes the Complete branch instead of Fail. The documented rule is that an early interrupt fails, so that subclasses applying their effect in Complete skip it. That rule is broken: a heal or a hit built on such a duration would take effect even though it was cut short.

The other end of the range has the opposite bug. With startTick 0 and duration int.MinValue, 0 + int.MinValue is int.MinValue, and subtracting 1 wraps to int.MaxValue. No int tick is greater than that, so the action completes only if the tick reaches int.MaxValue. The comment in ProcessTick promises that a duration of 1 or less completes on the first ProcessTick, and this case breaks that promise.

One fix is to rewrite the condition as an elapsed-ticks test, something like tick - startTick >= duration - 1. That moves the risk around rather than removing it: duration - 1 still overflows for int.MinValue. Another option is to clamp duration in the constructor. But the setter is protected, so a subclass could set an unclamped value afterwards, and clamping would quietly change what subclasses read back from duration. The simplest correct choice is to do the sum in long. (long)startTick + duration - 1 cannot overflow for any pair of int values. Comparing the result against the int tick widens the tick too, so the comparison is exact.

The check exists twice today, so I want it in one place. I will add a protected boolean property that computes the last tick as a long and compares it with the current simulation tick. ProcessTick and Interrupt will both use it. Making it protected, not private, lets subclasses that override ProcessTick or Interrupt ask the same question instead of writing the expression a third time. MoveAction, for one, overrides Interrupt. HitAction overrides ProcessTick but still calls base.ProcessTick, so it picks up the fix without any change of its own.

With the new property, the first example works out like this. The last tick is 10 + 2147483647 - 1 = 2147483656 as a long, which is greater than 10, so the action stays Running. An interrupt on tick 10 now fails it, so the effect is not applied. The second example becomes 0 + (-2147483648) - 1 = -2147483649, which is at most 0, so the action completes on its first ProcessTick, as the comment says it should.

Ordinary durations give the same results as before. For startTick 10 and duration 3, the last tick is 12 in either arithmetic, so the action still completes when ProcessTick runs on tick 12. Durations of 1, 0 or small negatives still complete on the first ProcessTick. The state checks at the top of ProcessTick, Complete, Fail and Interrupt are not touched, so an action still ends only once.

One edge case is worth spelling out. With duration int.MaxValue and a startTick of 0 or 1, the last tick is int.MaxValue - 1 or int.MaxValue, which an int tick can in principle reach. For any startTick above 1, the last tick lies beyond the int range, so such an action only ends by interruption or failure. I will state that precisely in the ProcessTick comment rather than claim it never completes.

The comments need to match the new behaviour. The header describes the last-tick rule, so it should say the tick is computed without wrapping. The constructor summary can note that any duration is accepted. The Interrupt summary should say that the same overflow-safe check decides between complete and fail. The ProcessTick comment keeps its worked example and adds the large-duration case.

Callers are unaffected in what they compile against. No public member changes signature, duration and startTick keep their types and setters, and the only addition is a protected read-only property. Because the property reads entity, it has the same dependency on the entity reference as the code it replaces. That is no better and no worse after Dispose than before.

A test should create an action through a small subclass with duration int.MaxValue at a tick above 1. It should check that ProcessTick leaves state as Running and that Interrupt then gives Failed, not Complete. A second case should use duration int.MinValue at startTick 0 and expect Complete after one ProcessTick. A third should keep the existing behaviour pinned: startTick 10 and duration 3 must stay Running on ticks 10 and 11, complete on tick 12, and an interrupt on tick 11 must give Failed.

@@ -1,7 +1,8 @@
 /*
  * Base class for timed actions run by an entity. On creation it takes a fresh id from the entity,
  * records the current simulation tick as startTick and begins Running. ProcessTick completes it
- * once its last tick, startTick + duration - 1, is reached. Complete, Fail and Interrupt change
+ * once its last tick, startTick + duration - 1, is reached; that tick is worked out in long
+ * arithmetic, so no duration wraps around the int range. Complete, Fail and Interrupt change
  * state only while Running, so each action ends only once. Subclasses apply their effect by
  * overriding Complete and then calling it, and GetData turns the action into serializable
  * ActionData.
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// The current tick is read at construction, so an action starts counting from the tick it
-        /// is created on.
+        /// is created on. Any duration is accepted; a very large one such as int.MaxValue keeps the
+        /// action running until it is interrupted rather than wrapping to an already-passed tick.
         /// </summary>
         protected EntityAction(EntityActionType actionType, Entity entity, int duration)
         {
@@ -45,6 +47,21 @@
         
         public int duration { get; protected set; }
         
+        /// <summary>
+        /// True once the simulation has reached the action's last tick, startTick + duration - 1.
+        /// The sum is taken as a long, so a very large duration does not wrap around to a negative
+        /// tick that counts as already reached, and a very negative duration does not wrap to a
+        /// tick that is never reached.
+        /// </summary>
+        protected bool isLastTickReached
+        {
+            get
+            {
+                long lastTick = (long)startTick + duration - 1;
+                return lastTick <= entity.simulation.time.tick;
+            }
+        }
+        
         public TaskState state { get; protected set; }
         
         public virtual void ProcessTick()
@@ -53,8 +70,10 @@
                 return;    
             
             // With startTick 10 and duration 3, the action completes when ProcessTick runs on tick
-            // 12; a duration of 1 or less completes on the first ProcessTick.
-            if (startTick + duration - 1 <= entity.simulation.time.tick)
+            // 12; a duration of 1 or less completes on the first ProcessTick. With a duration of
+            // int.MaxValue and any startTick above 1 the last tick lies past the int range, so the
+            // action keeps running until it is interrupted.
+            if (isLastTickReached)
                 Complete();   
         }
 
@@ -75,14 +94,15 @@
         /// <summary>
         /// An interrupted action whose last tick has already come still counts as complete; an
         /// earlier interrupt makes it fail, so subclasses that apply their effect in Complete skip
-        /// it.
+        /// it. The same overflow-safe last-tick check as in ProcessTick decides between the two, so
+        /// an action with a very large duration fails when interrupted instead of completing.
         /// </summary>
         public virtual void Interrupt()
         {
             if (state != TaskState.Running)
                 return;
 
-            if (startTick + duration - 1 <= entity.simulation.time.tick) 
+            if (isLastTickReached) 
                 Complete();
             else
                 Fail();
